Today the player's damage handling is a black box. TakeDamage works out resistance inline, with three near-identical branches for BlackMagic, Intelligence and Chaos, and then just lowers Hp. Nothing outside can ask how much a hit would hurt before it lands, or how much a resist stat cuts right now. After a hit, listeners only learn that the stats changed, not what the hit did. UI (floating numbers, resist display) and enemy logic need that information.

Make the damage outcome available both before and after a hit, with one rule for resistances. Damage, logging, Hp and death behaviour stay exactly as they are.

Right now TakeDamage does everything in one place. It reads attackData.Damage into a local. Then, for each of the three typed attacks, it computes Mathf.Max(0, 1f - 0.1f * stat) from the matching field of _currentStats.DamageStats and multiplies the damage by it. It clamps the result at zero, logs it, and subtracts Mathf.RoundToInt of it from _defaultStats.Hp. Finally it calls CalculateNewStats and invokes OnStatsChange once more. The three branches differ only in the enum value they compare against and the stat field they read. Any other AttackType skips them and takes the raw damage.

The problem is that the interesting numbers live only in locals. The multiplier a resist stat gives, the damage after resistance, and the rounded amount that comes off Hp are never exposed. A stats screen can show DamageStats.BlackMagic as a bare number, but it cannot say "30% less black magic damage" without copying the formula. An enemy or a tooltip that wants to know what a hit would do would have to copy it too. After a hit, OnStatsChange tells subscribers that something changed but not what hit the player or for how much. The 0.1f per point also appears three times, which invites drift.

I want three things. The first is a public way to ask for the resistance multiplier of a given AttackType. The second is a public way to preview a hit without applying it. The third is an event that reports the outcome of a hit once it has been applied. All three should rest on one computation, and TakeDamage should use that same computation, so a preview and the real hit can never disagree.

For the result I am adding a small DamageResult class beside DC, outside PlayerStats, so that subscribers can name it without going through the player class. It carries the AttackData itself, the raw damage, the resistance multiplier, the damage after resistance as a float, and the rounded integer that actually comes off Hp. The rounding happens in its constructor with Mathf.RoundToInt, the same call TakeDamage uses today. An IsBlocked property for a zero final damage is cheap and is what a UI would check first to show "blocked" instead of "0". I am not giving it equality or string formatting; nothing here needs them.

GetResistance(AttackType) becomes a switch over the three typed attacks, each passing its DamageStats field to a private helper that applies the one formula. The default branch returns 1f. The per-point factor becomes a private const ResistPerPoint of 0.1f. I considered a dictionary from AttackType to a stat selector, but the enum has only three resisted members, and a switch keeps the read of _currentStats.DamageStats lazy in the same way the if chain does. An attack of any other type must still not touch DamageStats at all. Keeping that matters if DamageStats can be null; some tests build Stats with null in those constructor slots, and I have not checked whether the constructor substitutes a default.

The helper takes a float. That covers the stat fields whether they are int or float: an int widens to float at the call, just as it does today inside 0.1f * stat, so the product is the same value. The floor at zero stays. A negative resist stat still yields a multiplier above one, which amplifies damage. That is what the current code does, and changing it would be a separate design decision.

PreviewDamage(AttackData) builds the result from GetResistance and attackData.Damage. The damage after resistance is Mathf.Max(attackData.Damage * resistance, 0). For untyped attacks the multiplier is exactly 1f, and multiplying a float by 1f gives the same float, so the value matches the current path where no multiplication happens. For typed attacks the multiplication is the same one the current code does. The zero clamp is the same Mathf.Max call. PreviewDamage reads _currentStats and changes nothing. Before SetInventory has run, _currentStats is the default stats, so a preview still works.

TakeDamage then shrinks to logging the hit, calling PreviewDamage, and logging result.Damage with the unchanged text "Damage {…}" and the same unrounded float. It subtracts result.FinalDamage from _defaultStats.Hp and recalculates. The comment about rounded damage coming off the base Hp stays true, so it stays.

Where the new OnDamageTaken event fires needs care. If it fired before CalculateNewStats, a subscriber reading GetCurrentStats would still see the old Hp. So it fires after CalculateNewStats. That means PlayerDead, which CalculateNewStats raises when Hp is at or below zero, reaches its listeners before OnDamageTaken on a killing blow. That seems acceptable: the damage report carries the numbers, and death handling does not depend on it. OnDamageTaken fires before the trailing OnStatsChange, so that call remains the last thing TakeDamage does.

I am deliberately keeping the double OnStatsChange in TakeDamage: once inside CalculateNewStats and once after it. It looks redundant, but a stats test counts OnStatsChange invocations, and removing one would change what callers observe. That is not what this task asks for. PlayerDead keeps firing on every recalculation below zero for the same reason; an items test counts those.

Two worked examples. A 20-damage BlackMagic hit with BlackMagic 3 gives a multiplier of 0.7 under both the old and new lines. The damage is 14, 14 is logged, and 14 comes off Hp; the new event additionally carries RawDamage 20, Resistance 0.7 and FinalDamage 14. A 6-damage Intelligence hit with Intelligence 2 gives 6 × 0.8 = 4.8. Both versions log 4.8 and subtract 5, and PreviewDamage returns the same 4.8 and 5 without changing Hp. An untyped attack gets Resistance 1 and its raw damage, as before.

Tests should pin down several things. PreviewDamage leaves GetCurrentStats().Hp untouched and raises neither OnStatsChange nor PlayerDead. Its FinalDamage equals the Hp drop a following TakeDamage with the same attack produces. GetResistance returns 1 for a type without a resist stat and 0 for a stat of 10 or more. OnDamageTaken fires once per TakeDamage with the applied result, and it runs after Hp has already been updated in GetCurrentStats. The existing counts of OnStatsChange and PlayerDead should come out as they do now.

Finally, the header comment at the top of the class describes the flow of changes. I am extending it with a sentence about the damage path: one resistance rule shared by preview and hit, and the hit outcome reported after the recalculation. That way the file's overview stays accurate.

@@ -4,7 +4,9 @@
  * creates the calculator and subscribes to equipment changes. Every later change (equipment,
  * damage, used items) ends in CalculateNewStats, which rebuilds the current stats and the cached
  * attack from the base ones. Damage and used items change the base stats, so their effect survives
- * each rebuild. DC holds the increase and decrease prefixes, joined by a non-breaking space, that
+ * each rebuild. Incoming damage goes through one resistance rule, shared by PreviewDamage and
+ * TakeDamage, and the outcome of a hit is reported through OnDamageTaken after the rebuild.
+ * DC holds the increase and decrease prefixes, joined by a non-breaking space, that
  * modifier descriptions start with.
  */
 using System;
@@ -14,6 +16,28 @@
 {
     public static string Increase = " +\u00A0Увеличивает ";
     public static string Reduces = " -\u00A0Уменьшает ";
+}
+
+// Outcome of one hit against the player: the attack, its damage before resistance, the multiplier
+// the matching resist gives, and the damage after it, both unrounded and as it comes off Hp.
+public class DamageResult
+{
+    public AttackData Attack { get; }
+    public float RawDamage { get; }
+    public float Resistance { get; }
+    public float Damage { get; }
+    public int FinalDamage { get; }
+    
+    public bool IsBlocked => FinalDamage == 0;
+    
+    public DamageResult(AttackData attack, float rawDamage, float resistance, float damage)
+    {
+        Attack = attack;
+        RawDamage = rawDamage;
+        Resistance = resistance;
+        Damage = damage;
+        FinalDamage = Mathf.RoundToInt(damage);
+    }
 }
 
 public class PlayerStats
@@ -29,6 +53,11 @@
     
     public event Action OnStatsChange;
     public event Action PlayerDead;
+    // Raised after a hit has lowered Hp and the stats have been recalculated.
+    public event Action<DamageResult> OnDamageTaken;
+    
+    // Each resist point cuts damage of its type by 10%.
+    private const float ResistPerPoint = 0.1f;
     
     public PlayerStats(Stats defaultStats)
     {
@@ -99,33 +128,24 @@
         return _currentAttack;
     }
     
+    // Works out what the attack would do to the player right now without changing anything, so a
+    // hit can be shown or weighed before it lands. TakeDamage applies exactly this result.
+    public DamageResult PreviewDamage(AttackData attackData)
+    {
+        float resistance = GetResistance(attackData.Type);
+        float damage = Mathf.Max(attackData.Damage * resistance, 0);
+        return new DamageResult(attackData, attackData.Damage, resistance, damage);
+    }
+    
     public void TakeDamage(AttackData attackData)
     {
         Debug.Log($"Player get hit {attackData}");
-        var damage = attackData.Damage;
-        if (attackData.Type == AttackType.BlackMagic)
-        {
-            // Each resist point cuts damage by 10%, floored at zero: BlackMagic 3 turns 20 damage
-            // into 14, and a stat of 10 or more blocks all of it.
-            float resistBlackMagic = Mathf.Max(0, 1f - 0.1f * _currentStats.DamageStats.BlackMagic);
-            damage *= resistBlackMagic;
-        }
-
-        if (attackData.Type == AttackType.Intelligence)
-        {
-            float resistIntelligence = Mathf.Max(0, 1f - 0.1f * _currentStats.DamageStats.Intelligence);
-            damage *= resistIntelligence;
-        }
-        if(attackData.Type == AttackType.Chaos)
-        {
-            float resistChaos= Mathf.Max(0, 1f - 0.1f* _currentStats.DamageStats.Chaos);
-            damage*=resistChaos;
-        }
-        damage = Mathf.Max(damage, 0);
-        Debug.Log($"Damage {damage}");
+        DamageResult result = PreviewDamage(attackData);
+        Debug.Log($"Damage {result.Damage}");
         // The rounded damage comes off the base Hp, so the next recalculation keeps it.
-        _defaultStats.Hp-=Mathf.RoundToInt(damage);
+        _defaultStats.Hp -= result.FinalDamage;
         CalculateNewStats();
+        OnDamageTaken?.Invoke(result);
         OnStatsChange?.Invoke();
     }
     
@@ -146,4 +166,27 @@
         return _currentStats;
     }
     
+    // Multiplier applied to damage of the given type. Each resist point cuts damage by 10%, floored
+    // at zero: BlackMagic 3 turns 20 damage into 14, and a stat of 10 or more blocks all of it.
+    // Types without a resist stat take full damage.
+    public float GetResistance(AttackType type)
+    {
+        switch (type)
+        {
+            case AttackType.BlackMagic:
+                return ResistFromStat(_currentStats.DamageStats.BlackMagic);
+            case AttackType.Intelligence:
+                return ResistFromStat(_currentStats.DamageStats.Intelligence);
+            case AttackType.Chaos:
+                return ResistFromStat(_currentStats.DamageStats.Chaos);
+            default:
+                return 1f;
+        }
+    }
+    
+    private static float ResistFromStat(float stat)
+    {
+        return Mathf.Max(0, 1f - ResistPerPoint * stat);
+    }
+    
 }
